The indicator dialog's content-rendered command is meant to do its work once, but that only holds for code that reads the property again after the first run. A view that keeps the command it was first given runs the action and the dismissal again on every later rendering.

Also, when the action runs in place and throws, the dialog is never dismissed and stays on screen.

Each view model should act on its first rendering only, however the command is reached, and an in-place action that throws should still end in dismissal, with its exception passed on as today.

The existing comment already states the intent: content rendered arrives several times with a custom active dialog, and a second run can deadlock when the UI thread is called again while another UI thread delegate is still pending. The protection is that the command's first act is to overwrite the contentRenderedCommand field with a fresh command whose body is empty. Anyone who reads the property after that gets a harmless object.

The weakness is that the protection lives in the field and not in the command that does the work. The lambda never asks whether it has run before. If a view reads ContentRenderedCommand once and keeps the reference, as a binding normally does until it is told the value changed, each further execution enters the same body, overwrites the field again and goes on to the action. Nothing next to the assignment announces a new property value, so such a holder has no reason to look again. Whether the views here re-read the property each time still has to be checked, but the view model should not depend on it.

The second gap is in the in-place branch. There the action is invoked and Dismiss is called on the next line, with nothing between them to deal with an exception. If the action throws, the call to Dismiss is skipped. If something further up handles the exception and the application keeps running, the user is left with a busy dialog that nobody will close. Both gaps break the same promise, that one rendering gives one run and one dismissal, so I want to treat them together.

For the first, I put a boolean in the view model and test it at the top of the command body. It is set before the action starts, not after, because the dangerous repeat is the one that arrives while the action is still running: an in-place action that lets the UI thread process events could trigger another rendering from inside itself. With the flag already true, that nested execution returns at once, and it also leaves the dismissal to the run that owns it, so the dialog does not vanish halfway through the work.

I considered keeping the swap and raising a change notification for the property. That would help a live binding but not a caller that simply stored the object, and it would make correctness depend on how quickly the view reacts. Clearing the stored action after the first run is no better, since a repeat would still reach Dismiss. A plain bool seems enough to me, because content rendered is probably always raised on the UI thread; an interlocked exchange would suggest a race that I do not expect.

For the second gap, a try with a finally around the in-place invocation fits best. A catch would have to decide what to do with the exception, and swallowing it would hide failures that callers can see at present. With finally, the exception still travels upward as it does now and only the missing dismissal is added. The null-conditional calls stay, so a view model built without an action or without a service behaves as before. I leave the background path alone.

Take an action that adds one to a counter starting at 0, the rotate animation off, and a caller that stores the command and executes it twice. Under the present lines the counter ends at 2 and Dismiss is called twice; under the new ones the counter ends at 1 with a single Dismiss. Now take an action that throws InvalidOperationException, executed once. At present the exception escapes and Dismiss is called 0 times; afterwards the same exception escapes and Dismiss has been called once. Executing again after that failure does nothing, so there is no accidental retry.

One small effect is that the property now keeps returning the same command object after the first run, where it used to return a different, empty one. Executing either has no effect, so I see no harm in it. The dialog service builds these view models with the animation flag set to true, both with an action and with null for action and service, and the constructor signature those calls rely on does not change. The throwing in-place case is therefore more a latent fault than an everyday one, though ShouldShowRotateAnimation has a public setter and the constructor accepts false.

Tests should hold on to the command reference instead of reading the property twice, since re-reading would pass even today. They should pin one run and one dismissal after two executions, a nested execution from inside the action that neither runs it again nor dismisses early, and a throwing in-place action that yields exactly one dismissal while its exception still reaches the caller. The header comment should also state both rules, because it currently describes dismissal only as something that follows the action.

@@ -2,7 +2,8 @@
  * Backs a busy-indicator dialog that shows a message and can run a given action once its content
  * has rendered, then asks the indicator service to dismiss the dialog. With the rotate animation
  * on, the action runs on a background task and dismissal follows its completion. Otherwise the
- * action runs in place before dismissal.
+ * action runs in place before dismissal, and dismissal then happens even when the action throws.
+ * Only the first rendering counts: later ones neither run the action nor dismiss again.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
         Action action;
         IIndicatorDialogService indicatorService;
 
+        // True from the moment the first rendering is taken up, so also while the action is still
+        // running.
+        bool hasHandledContentRendered;
+
         /// <summary>
         /// The action and indicatorService parameters are optional; with both null, rendering does
         /// nothing visible.
@@ -52,15 +57,29 @@
         }
 
         PropertyBindableCommand contentRenderedCommand;
+
+        /// <summary>
+        /// Runs the action and dismisses the indicator on its first execution. Every later execution
+        /// does nothing, also when the caller has kept the command instead of reading this property
+        /// again.
+        /// </summary>
         public PropertyBindableCommand ContentRenderedCommand
         {
             get
             {
                 return this.contentRenderedCommand ?? (this.contentRenderedCommand = new PropertyBindableCommand(() =>
                 {
-                    // Reset View Model Comand, becase Content rended is called mutiple times with custom active dialog.
-                    // It causes a dead lock when calling the UI Thread again with in indicator dialog while still waiting for another UI Thread delegate.
-                    this.contentRenderedCommand = new PropertyBindableCommand(() => { });
+                    // Content rendered is called multiple times with a custom active dialog. The view may
+                    // keep this command object, so the check sits inside the command and not in the property.
+                    // A second run causes a dead lock when calling the UI Thread again within the indicator
+                    // dialog while still waiting for another UI Thread delegate.
+                    if (this.hasHandledContentRendered)
+                    {
+                        return;
+                    }
+
+                    // Set before the action starts, because the next call can arrive while it is running.
+                    this.hasHandledContentRendered = true;
 
                     // Running the action off the UI thread lets the spinner keep animating while
                     // the work runs.
@@ -76,9 +95,16 @@
                     else
                     {
                         // In this branch the action runs synchronously, so dismissal waits until
-                        // it returns.
-                        this.action?.Invoke();
-                        this.indicatorService?.Dismiss();
+                        // it returns or throws. An exception still reaches the caller, but it must not
+                        // leave the dialog open.
+                        try
+                        {
+                            this.action?.Invoke();
+                        }
+                        finally
+                        {
+                            this.indicatorService?.Dismiss();
+                        }
                     }
                 }));
             }
